When the database cannot be queried, changing a minilab's autocorrect, format location or sparse output setting throws straight into the calling code, although these operations report success or failure as a bool. Reading the settings under the same conditions only logs an error and carries on. A failed lookup in any of the three setters should be logged and reported as false. The logged text should also be more useful than the bare "Database error" the reader writes today: each message, the reader's included, should say what could not be done and for which minilab id.

The reader and the setters treat the same failure in two different ways. The reader has a catch block that hands the exception to the message log and then falls through to return null. The three setters open a context and run FirstOrDefault against it with nothing around the query. If the database file is locked, missing or has an unexpected schema, that query is the first thing to hit the problem, and the exception leaves the setter unhandled.

That is awkward because the setters are declared as bool. A caller that checks the result has every reason to think false covers failure, and SetAutocorrect does return false when the Minilab is not found. A caller written against that contract probably has no try of its own. The settings view data holds this class through its interface, so an exception there probably surfaces in the middle of a user changing an option.

The second weakness is the text. The reader logs exactly "Database error", whatever minilab was being loaded. The exception carries the technical cause, but nothing in the message says which operation failed or which minilab it concerned. Once the setters log as well, four operations would share one text, so this is the moment to make each message state its operation and the minilabId. I keep "Database error" as the start of every message so that anyone scanning the log for those words still finds them.

I want the try to cover only the lookup, not the whole setter body. The lookup is where the unhandled query stands, and a narrow block makes the message honest: it is logged when the row could not be fetched, before any property has been changed. Wrapping everything would also catch whatever goes wrong while flags are adjusted or changes are saved, and I would rather not put a second handler over the saving step without knowing what it does itself. Whether saving already reports its own failures still has to be checked; its behaviour stays as it is here. The narrow form also leaves the rest of each method at its present indentation.

The alternative is to let the exception travel and have every caller handle it. The reader already settles that question the other way, and following it keeps one convention in the class. A shared logging helper is possible too, but each message is a single call to AddMessage with its own wording, in the form the reader already uses, so a helper would save very little.

Take minilab 11111111-1111-1111-1111-111111111111 and a database that refuses the query. Today SetFormatLocation with that id and "C:\formats" throws from FirstOrDefault and nothing is logged by the method. With the change it logs "Database error, format location not saved for minilab 11111111-1111-1111-1111-111111111111" together with the exception, and returns false. Reading the settings for the same id still gives null, but the log entry goes from "Database error" to "Database error, settings not read for minilab 11111111-1111-1111-1111-111111111111".

Some cases must not move. A query that succeeds and finds no row is not an exception, so it passes the try with a null variable and reaches the existing null checks; SetAutocorrect still returns false there without logging. A query that finds a row goes on exactly as before. The variable has to be declared before the try so that the code after it can use it, and the catch has to return, otherwise the compiler would rightly complain that it may be unassigned. The cost is that a caller seeing false cannot tell a missing row from a failed lookup by the return value alone; the log makes that distinction, and the comments on the setters should say so.

A test should point the context at a database that cannot be queried and check that each of the three setters returns false without throwing, and that one message is logged containing the id and the operation. A second case should use an id with no matching row and check that the result is false and that no message appears. For the reader, null and the longer text are enough.

@@ -58,7 +58,7 @@
                 }
                 catch (Exception eintit)
                 {
-                    Notify.MessageLog.MessageLogInstance.AddMessage(eintit, "Database error");
+                    Notify.MessageLog.MessageLogInstance.AddMessage(eintit, "Database error, settings not read for minilab " + minilabId);
                 }
             }
             return null;
@@ -66,13 +66,23 @@
 
         /// <summary>
         /// Autocorrect is kept on the Minilab row, not on FujiPic, so this setter needs only the
-        /// Minilab to exist.
+        /// Minilab to exist. If the lookup throws, the exception is logged as a database error and
+        /// the method returns false, as it does when no row matches.
         /// </summary>
         bool IFujiPic.SetAutocorrect(Guid minilabId, bool? autocorrect)
         {
             using (OM2020Entities pitem = new OM2020Entities())
             {
-                Minilab ml = pitem.Minilabs.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                Minilab ml;
+                try
+                {
+                    ml = pitem.Minilabs.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                }
+                catch (Exception eintit)
+                {
+                    Notify.MessageLog.MessageLogInstance.AddMessage(eintit, "Database error, autocorrect not saved for minilab " + minilabId);
+                    return false;
+                }
                 if(ml == null) return false;
 
                 // Both flags are cleared first so that at most one remains. True then sets
@@ -90,12 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// If the lookup throws, the exception is logged as a database error and the method returns
+        /// false, as it does when no row matches.
+        /// </summary>
         bool IFujiPic.SetFormatLocation(Guid minilabId, string formatLocation)
         {
             using (OM2020Entities pitem = new OM2020Entities())
             {
-                FujiPic c8 = pitem.FujiPics
-                    .Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                FujiPic c8;
+                try
+                {
+                    c8 = pitem.FujiPics
+                        .Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                }
+                catch (Exception eintit)
+                {
+                    Notify.MessageLog.MessageLogInstance.AddMessage(eintit, "Database error, format location not saved for minilab " + minilabId);
+                    return false;
+                }
                 if (c8 != null)
                 {
 
@@ -107,12 +130,25 @@
             return false;
         }
 
+        /// <summary>
+        /// If the lookup throws, the exception is logged as a database error and the method returns
+        /// false, as it does when no row matches.
+        /// </summary>
         bool IFujiPic.SetSparseOutput(Guid minilabId, bool? kiosktype)
         {
             using (OM2020Entities pitem = new OM2020Entities())
             {
-                FujiPic c8 = pitem.FujiPics
-                    .Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                FujiPic c8;
+                try
+                {
+                    c8 = pitem.FujiPics
+                        .Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                }
+                catch (Exception eintit)
+                {
+                    Notify.MessageLog.MessageLogInstance.AddMessage(eintit, "Database error, sparse output not saved for minilab " + minilabId);
+                    return false;
+                }
                 if (c8 != null)
                 {
                     // The kiosktype argument is written to the Sparseoutput column, which the
